The table of supported languages can only be read by exact upper-case code, so an Albanian-language phone cannot easily be matched to its entry. Provide a way to get the supported language for a given culture, falling back to Macedonian when unsupported. Existing lookups and startup behaviour stay as they are.

The language table is a plain dictionary with the keys "MK" and "SQ", and its default string comparison is case-sensitive. .NET describes a device language differently: a CultureInfo has a name such as "sq-AL" and a two-letter language of "sq". Neither string is a key, so indexing the table with either one throws a KeyNotFoundException. Any caller that wants to honour the device language must know the casing, strip the region and pick a fallback itself. LocalizationService serializes the "MK" entry as its default value, so Macedonian is already the natural fallback, but that choice lives only as a literal at the point of use.

I put the lookup next to the table, since the key format is a property of the table. It takes a CultureInfo, not a string, because TwoLetterISOLanguageName already separates language from region and I need no parsing of my own. I upper-case that value with the invariant culture, so the result does not depend on the current locale. Giving the dictionary a case-insensitive comparer would also solve the casing, but it would make every index into the public field ignore case and still leave the region and the fallback open. The fallback code becomes a named constant beside the lookup.

With the culture "sq-AL", the two-letter language is "sq", the code becomes "SQ" and the caller gets the SQ item. With "de-DE" the code is "DE", which has no entry, so the MK item comes back where a direct index on "DE" throws. The invariant culture reports "iv" and falls back the same way. The field can be replaced at runtime, so a replacement table without "MK" would still make the fallback throw; I accept that, because LocalizationService indexes the same key directly.

The dictionary entries keep their order and values, so the view models that loop over Values see the same list. Nothing calls the lookup yet, so the language chosen at startup does not move until a caller adopts it. The header comment should mention the lookup, and System.Globalization has to be imported. Tests should pin down that "mk-MK" and "sq-AL" give their own entries, that a region-less "sq" gives the same item as "sq-AL", and that an unsupported culture gives the MK item.

@@ -1,9 +1,10 @@
 /*
  * Holds app-wide constant values: service base addresses, a named HttpClient key, third-party API
  * keys, account names, a local-storage key, contact and store links, and the table of supported UI
- * languages. Every member is static, so callers read it through the class without creating an
- * instance.
+ * languages with a lookup into it by culture. Every member is static, so callers read it through
+ * the class without creating an instance.
  */
+using System.Globalization;
 using Jalleria.Common;
 using Jalleria.Resources;
 
@@ -57,6 +58,21 @@
         { "SQ", new LanguageItem("SQ", "flag_sq.png", "flag_drop_sq_svg.svg", AppResources.lng_sq, 2) },
     };
 
+    /// <summary>
+    /// Code of the entry in Languages that is used when no other entry fits.
+    /// </summary>
+    public const string DefaultLanguage = "MK";
+
+    /// <summary>
+    /// Returns the supported language for a culture, such as the device's. Only the language part
+    /// counts, the region is ignored. Falls back to DefaultLanguage when Languages has no match.
+    /// </summary>
+    public static LanguageItem GetLanguage(CultureInfo culture)
+    {
+        string code = culture.TwoLetterISOLanguageName.ToUpperInvariant();
+        return Languages.TryGetValue(code, out var language) ? language : Languages[DefaultLanguage];
+    }
+
     // Communication constants
     public const string STANDING_ORDER_EMAIL = "orders@issuer.example";
 	public const string STANDING_ORDER_SUBJECT = "Барање за траен налог";
